Turning comments off in the code view only hides half of them. Lines that hold nothing but a comment disappear, yet a comment that follows code on the same line is still displayed, so a reader who asked for code alone keeps seeing remarks at the ends of lines. With comments hidden, such a line should stay in place but end where its code ends, without the comment or the blanks around it. Comments with code after them on the same line may stay. Lines that do not end in a comment, and everything displayed with comments on, must look as they do today.

CreateCodeLines is where showComments takes effect, and it treats the flag as a decision about whole lines. It computes isCommentLine, which is true when the line has a comment and every positioned container in it is a comment. If comments are hidden and that test holds, nothing is yielded. In every other case the full cs goes into the CodeLine, comments included, and showComments has no further say.

Take a line whose containers are an identifier, blanks and a comment, with showComments false. Any(commentContainer) is true, but the identifier is positioned and is no comment, so All fails and isCommentLine is false. The CodeLine gets all three containers and the remark is displayed. That is the gap: the flag has no meaning for a line that mixes code and comment. The line itself has to stay because it carries code, so widening isCommentLine would be wrong; it would throw away the identifier too.

What I want is a second, finer step for the lines that survive. When comments are hidden, I look at the run of comments and blanks at the end of the line, and if it contains a comment, I pass on only what precedes it. For the example, the last container that is neither comment nor blanks is at index 0, so end is 1; a comment is found from there on, and the CodeLine receives just the identifier. I drop the blanks with the comment because blanks that only separated the code from a remark serve no purpose once the remark is gone.

An identifier followed by blanks alone has to behave differently. There end is also 1, but no comment is found from index 1, so the same cs comes back with its trailing blanks. I don't want hiding comments to become a general trimming of whitespace. The search start can equal the number of containers when the line ends in code, or when it is empty, and FindIndex accepts that start and returns -1. An empty trailing line therefore still goes through unchanged.

The simpler choice would be to filter out every comment with Where. I avoid that because a comment in the middle, as in identifier, comment, identifier, would leave a hole between two pieces of code. CodeLine is handed the source and lineStartIndex along with the containers, so it probably relies on positions, and I can't assume it copes with such a hole. Cutting only from the end makes a line shorter and nothing else. The middle comment stays displayed, as it is now. The same goes for a block comment that closes before code on a later line, if the comment is split per line: its first part may vanish while its tail remains. A tail like that can already stand alone today when the opening line is a pure comment line.

I must not shorten cs in place. The summary on createLines says the caller's list receives the containers before the first newline, so that list belongs to the caller and can be the very one passed as cs. Working on a copy from ToList and returning a range of it leaves the caller's list alone. With comments shown, no copy is made and cs is passed as it is.

Each call still yields one CodeLine or none under the same condition as before, so the number of lines doesn't move. The summary on createLines and the remark above isCommentLine should both say what now happens to mixed lines. The program also has another CreateCodeLines that takes a PipeLine and the same arguments. Whether it ends up here or repeats the rule still has to be checked, since a repeat would need the same treatment.

Tests should pin down, with comments hidden, identifier plus blanks plus comment giving the identifier alone, two comments in a row at the end both going, identifier plus blanks staying whole, and a comment between two identifiers staying. A comment-only line should still give no line. With comments shown, the first case must keep all three containers, and the list passed in must have the same contents afterwards.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Collects containers into lineContainers until a NewlineContainer arrives, so the caller's
-    /// list receives the containers before the first newline.
+    /// list receives the containers before the first newline. With showComments off, comment lines
+    /// are left out and the other lines lose the comments that end them.
     /// </summary>
     static IEnumerable<CodeLine> createLines(
       this PipeLine @this,
@@ -64,12 +65,39 @@
       }
     }
 
+    static bool blanksContainer(Container container) =>
+      container is Container.BlanksContainer
+        ? true
+        : false;
+
+    /// <summary>
+    /// Leaves out the comments that end a line, together with the blanks around them. A line that
+    /// does not end in a comment comes back as it is, trailing blanks included.
+    /// </summary>
+    static IEnumerable<Container> withoutTrailingComments(IEnumerable<Container> cs)
+    {
+      // Work on a copy, because the list may belong to the caller of createLines.
+      var containers = cs.ToList();
+
+      // Everything from this index on is a comment or blanks.
+      var end = 1 + containers.FindLastIndex(
+        container => !commentContainer(container) && !blanksContainer(container));
+
+      // A comment with code after it is not in that range and stays, as cutting it out would
+      // leave a gap inside the line.
+      if (containers.FindIndex(end, commentContainer) < 0)
+        return cs;
+
+      return containers.GetRange(0, end);
+    }
+
     static IEnumerable<CodeLine> CreateCodeLines(
       this PipeLine @this, bool showComments, QualifiedObjectReference owner,
       IEnumerable<Container> cs, int lineStartIndex)
     {
       // A comment line holds a comment and has only comments among its positioned containers, so
-      // blanks plus a comment count as one, while an identifier plus a comment do not.
+      // blanks plus a comment count as one, while an identifier plus a comment do not. The latter
+      // line is always kept, and only its trailing comment depends on showComments.
       var isCommentLine = cs.Any(commentContainer) && cs.Where(positionedContainer).All(commentContainer);
 
       if (showComments is false && isCommentLine)
@@ -78,8 +106,15 @@
         // so we can skip this line altogether.
       }
       else
-        yield return new (@this.context, cs, owner,
+      {
+        // With comments hidden, a line that gets here still loses the comments that end it.
+        var shownContainers = showComments
+          ? cs
+          : withoutTrailingComments(cs);
+
+        yield return new (@this.context, shownContainers, owner,
           @this.codeFragment.Source2, lineStartIndex);
+      }
     }
 
     static IEnumerable<Container> formatContainers(
